A calibration record keeps a before and an after deviation for every measured spectrum, in nanometres, CCD pixels and chip micrometres. It offers no way to summarise them. Anyone who wants to know how good a calibration is has to loop over the spectra, skip missing records and pick the right unit field by hand. Each report then risks treating missing data or failed spectra differently. The record itself should answer "how large is the deviation" for the whole calibration and for each emission line, in any of the three units. The stored format must stay as it is.

Right now `CalibrationDataConfig` is a plain persisted record. It holds a list of `CalibrationSpectrumConfig`, and each entry carries `DeviationBefore` and `DeviationAfter` of type `CalibrationDeviationConfig`. Each of those holds three doubles: `DeviationNM`, `DeviationCCDPixels` and `DeviationCCDChipMicrons`. Beyond its constructors, none of these classes has any behaviour. The comment on `DeviationBefore` even says the two records share a type "so their values can be compared unit by unit", yet nothing in the type helps with that comparison.

The program already does this evaluation in several places. The graph analysis groups spectra by `EmissionLineNM` and filters on `DeviationBefore != null` or `DeviationAfter != null`, depending on whether it is a verification. The grating report checks `DeviationAfter != null` and `Error != null` separately. Every consumer therefore has to decide which spectra count, which record to read and which of the three fields to take. That is how two reports end up disagreeing about the same calibration. The knowledge of what a deviation summary means belongs next to the data.

I want three building blocks. The first is a way to select a unit without naming a field, which means an enum for the three units and a `GetValue` on `CalibrationDeviationConfig` that switches over it. The second is a way to select which record to read, which means an enum for before and after and a `GetDeviation` on the spectrum that returns the matching field, possibly null. The third is a summary type that computes count, mean, root mean square, population standard deviation and largest absolute value from a list of signed values. `CalibrationDataConfig` then exposes one summary over all spectra and one summary per emission line.

I deliberately avoid adding fields for the statistics, or computed properties that could end up persisted. Every class here is tagged with `ElvoTraSave`, and only tagged fields are probably stored. The new summary class and the two enums carry no such attribute. The new members are methods or properties with private setters on untagged types, so saved calibrations keep exactly the same format. A summary stored next to the data could also go stale whenever someone assigns `DeviationAfter` through the public field, which is how callers fill these records today.

For the unit selection I use a switch with an `ArgumentOutOfRangeException` in the default branch, not a dictionary or a delegate. There are three fixed fields, and a switch reads like the comment that lists them. The exception needs `System`, so I add `using System;`, and the same import covers `Math`. I pass the parameter name as a string literal, which matches the plain style of the file.

Spectra with an `Error` text are skipped by default. The reports already treat a spectrum error as a separate condition, and a deviation computed from a failed peak fit would distort the maximum. I still let the caller include them through an optional flag, because a diagnostic view may want the raw numbers. Spectra whose selected record is null are always skipped. Null entries in the list are also skipped, and so is a null `Spectra` list. Field initializers make `Spectra` non-null after construction, but a loader can still assign null to a public field.

An empty selection needs a careful result. Returning zeros would make a calibration without any usable after-records look perfect. So the summary reports `Count` 0 and sets `Mean`, `RootMeanSquare`, `StandardDeviation` and `MaxAbsolute` to `double.NaN`. A caller that checks `Count` first gets a clear answer, and one that forgets gets NaN rather than a reassuring zero.

The per-line summary groups by `EmissionLineNM`, the same key the graph analysis already uses. It returns a `SortedDictionary` keyed by wavelength, so reports list lines in spectral order without sorting them again. A line whose spectra all lack the selected record is left out, not given an empty summary. That keeps the dictionary a list of lines that actually have data.

For the statistics I use two passes: first the sum, sum of squares and maximum absolute value, then the squared distances from the mean. Computing the variance as mean of squares minus square of mean can come out slightly negative for tightly clustered values, and then `Math.Sqrt` would return NaN. The second pass costs nothing at these list sizes. The standard deviation divides by the count, so a single spectrum gives 0, not a division by zero.

Take two spectra with after-records of 0.02 nm and -0.04 nm. Today a report has to read `DeviationNM` from both records and do the arithmetic itself. With the new summary, `GetDeviationStatistics(After, NM)` gives `Count` 2 and `Mean` -0.01. `RootMeanSquare` is the square root of (0.0004 + 0.0016) / 2, so about 0.0316, `StandardDeviation` is 0.03 and `MaxAbsolute` is 0.04. If the second spectrum carries an `Error` text, the default call counts only the first one: `Count` 1, `Mean` 0.02, `RootMeanSquare` 0.02, `StandardDeviation` 0.

I also add `GetDeviationImprovement` on the spectrum. It returns the absolute before value minus the absolute after value in the chosen unit, or null when either record is missing. A spectrum with `DeviationBefore.DeviationNM` 0.3 and `DeviationAfter.DeviationNM` -0.05 gives 0.25. A spectrum where the deviation grew gives a negative number. This is the unit-by-unit comparison the existing comment promises, so I extend that comment to point at the method.

Nothing that callers do today changes. Constructors, fields, field names and the text wrappers stay untouched. The converter still builds `CalibrationSpectrumConfig` and sets `DeviationNM`, `DeviationCCDPixels` and `DeviationCCDChipMicrons` the same way. `CalibrationDeviationConfig` keeps its implicit parameterless constructor because I add no constructor to it. I update the header comment to say that deviation summaries are calculated on demand and not persisted, and I update the summary on `CalibrationDeviationConfig` to mention `GetValue`.

Tests should cover several cases. `GetValue` must return each of the three fields for its unit. `GetDeviation` must return the right record and null when unset. The summary must give exactly the values above for the two-spectrum example, and `Count` 0 with NaN values for an empty or all-null selection. Error spectra must be excluded by default and included when the flag is false. The per-line dictionary must be ordered by wavelength and must omit lines with no usable records. Calling the methods on a record whose `Spectra` was set to null must return empty results without throwing.

@@ -5,8 +5,10 @@
  * line and two deviation records, one before and one after. Type-specific details sit in
  * SpecialInfo fields typed as base classes, with subclasses for UHTS, Acton and Fixed. Every class
  * and field here carries an ElvoTraSave attribute with an id string, and the XY arrays are kept as
- * space-separated text.
+ * space-separated text. Deviation summaries over the spectra are calculated on demand from these
+ * records and are not persisted themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.Base;
@@ -15,6 +17,27 @@
 
 namespace ElvoTra.SpectroscopyClient.SpectrographCalibration
 {
+    /// <summary>
+    /// Selects which of the two deviation records of a spectrum is evaluated, DeviationBefore or
+    /// DeviationAfter. Not persisted.
+    /// </summary>
+    public enum CalibrationDeviationPhase
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
+    /// Selects one of the three units in which a CalibrationDeviationConfig gives its deviation.
+    /// Not persisted.
+    /// </summary>
+    public enum CalibrationDeviationUnit
+    {
+        NM,
+        CCDPixels,
+        CCDChipMicrons
+    }
+
     [ElvoTraSave(idString:"8F535CBC-617C-4E9D-AF46-7FE7FE318CC2")]
     public class CalibrationDataConfig
     {
@@ -96,6 +119,60 @@
             SpecialInfo = aSpecialInfo;
         }
 
+        /// <summary>
+        /// Summarises the chosen deviation record of all spectra in the given unit. Spectra whose
+        /// record is null are skipped, as are spectra with an Error text when aSkipSpectraWithError
+        /// is true. The result has Count 0 and NaN values if nothing is left.
+        /// </summary>
+        public CalibrationDeviationStatistics GetDeviationStatistics(CalibrationDeviationPhase aPhase, CalibrationDeviationUnit aUnit, bool aSkipSpectraWithError = true)
+        {
+            return CalibrationDeviationStatistics.FromValues(selectDeviationValues(Spectra, aPhase, aUnit, aSkipSpectraWithError));
+        }
+
+        /// <summary>
+        /// Same as GetDeviationStatistics, but one summary per emission line wavelength, keyed by
+        /// EmissionLineNM and ordered by it. Lines without any usable record are left out.
+        /// </summary>
+        public SortedDictionary<double, CalibrationDeviationStatistics> GetDeviationStatisticsPerEmissionLine(CalibrationDeviationPhase aPhase, CalibrationDeviationUnit aUnit, bool aSkipSpectraWithError = true)
+        {
+            var result = new SortedDictionary<double, CalibrationDeviationStatistics>();
+            if (Spectra == null)
+            {
+                return result;
+            }
+            foreach (var group in Spectra.Where(x => x != null).GroupBy(x => x.EmissionLineNM))
+            {
+                var values = selectDeviationValues(group, aPhase, aUnit, aSkipSpectraWithError);
+                if (values.Count > 0)
+                {
+                    result.Add(group.Key, CalibrationDeviationStatistics.FromValues(values));
+                }
+            }
+            return result;
+        }
+
+        private static List<double> selectDeviationValues(IEnumerable<CalibrationSpectrumConfig> aSpectra, CalibrationDeviationPhase aPhase, CalibrationDeviationUnit aUnit, bool aSkipSpectraWithError)
+        {
+            var values = new List<double>();
+            if (aSpectra == null)
+            {
+                return values;
+            }
+            foreach (var spectrum in aSpectra)
+            {
+                if (spectrum == null || (aSkipSpectraWithError && spectrum.Error != null))
+                {
+                    continue;
+                }
+                var deviation = spectrum.GetDeviation(aPhase);
+                if (deviation != null)
+                {
+                    values.Add(deviation.GetValue(aUnit));
+                }
+            }
+            return values;
+        }
+
     }
 
     /// <summary>
@@ -182,7 +259,7 @@
 
         /// <summary>
         /// DeviationBefore and DeviationAfter share one record type, so their values can be
-        /// compared unit by unit.
+        /// compared unit by unit, for example through GetDeviationImprovement.
         /// </summary>
         [ElvoTraSave(idString: "E4C30E2E-0B68-442F-9454-B584B03D9626")]
         public CalibrationDeviationConfig DeviationBefore;
@@ -207,6 +284,28 @@
         {
             Spectrum = aSpectrum;
             SpecialInfo = aSpecialInfo;
+        }
+
+        /// <summary>
+        /// Returns DeviationBefore or DeviationAfter. The result is null if that record was never set.
+        /// </summary>
+        public CalibrationDeviationConfig GetDeviation(CalibrationDeviationPhase aPhase)
+        {
+            return aPhase == CalibrationDeviationPhase.Before ? DeviationBefore : DeviationAfter;
+        }
+
+        /// <summary>
+        /// Returns by how much the absolute deviation shrank from DeviationBefore to DeviationAfter
+        /// in the given unit. A negative value means the deviation grew. Returns null unless both
+        /// records are set.
+        /// </summary>
+        public double? GetDeviationImprovement(CalibrationDeviationUnit aUnit)
+        {
+            if (DeviationBefore == null || DeviationAfter == null)
+            {
+                return null;
+            }
+            return Math.Abs(DeviationBefore.GetValue(aUnit)) - Math.Abs(DeviationAfter.GetValue(aUnit));
         }
     }
 
@@ -302,6 +401,7 @@
 
     /// <summary>
     /// One deviation given in three units: nanometres, CCD pixels and micrometres on the chip.
+    /// GetValue returns one of them selected by CalibrationDeviationUnit.
     /// </summary>
     [ElvoTraSave(idString: "0F4CC050-5F2E-4CA6-BE32-04EAF4B9F03C")]
     public class CalibrationDeviationConfig
@@ -312,6 +412,24 @@
         public double DeviationCCDPixels;
         [ElvoTraSave(idString: "EFDCE807-E65A-406B-A8B6-7ACF3866A398")]
         public double DeviationCCDChipMicrons;
+
+        /// <summary>
+        /// Returns the deviation in the requested unit.
+        /// </summary>
+        public double GetValue(CalibrationDeviationUnit aUnit)
+        {
+            switch (aUnit)
+            {
+                case CalibrationDeviationUnit.NM:
+                    return DeviationNM;
+                case CalibrationDeviationUnit.CCDPixels:
+                    return DeviationCCDPixels;
+                case CalibrationDeviationUnit.CCDChipMicrons:
+                    return DeviationCCDChipMicrons;
+                default:
+                    throw new ArgumentOutOfRangeException("aUnit");
+            }
+        }
     }
 
     [ElvoTraSave(idString: "DA487E0C-C93D-4EE5-A34A-71B3F436FE03")]
@@ -332,4 +450,68 @@
         [ElvoTraSave(idString: "5F14A16C-69AF-4D72-80AC-074592D6FF2D")]
         public double CenterWavelength;
     }
+
+    /// <summary>
+    /// Summary of a set of signed deviations in one unit. Calculated on demand and not persisted.
+    /// With no values, Count is 0 and all other values are NaN, so an empty selection never looks
+    /// like a perfect calibration.
+    /// </summary>
+    public class CalibrationDeviationStatistics
+    {
+        public int Count { get; private set; }
+
+        public double Mean { get; private set; }
+
+        public double RootMeanSquare { get; private set; }
+
+        /// <summary>
+        /// Population standard deviation around Mean, so a single value gives 0.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        public double MaxAbsolute { get; private set; }
+
+        private CalibrationDeviationStatistics()
+        {
+        }
+
+        public static CalibrationDeviationStatistics FromValues(IList<double> aValues)
+        {
+            var result = new CalibrationDeviationStatistics();
+            if (aValues == null || aValues.Count == 0)
+            {
+                result.Count = 0;
+                result.Mean = double.NaN;
+                result.RootMeanSquare = double.NaN;
+                result.StandardDeviation = double.NaN;
+                result.MaxAbsolute = double.NaN;
+                return result;
+            }
+
+            double sum = 0.0;
+            double sumOfSquares = 0.0;
+            double maxAbsolute = 0.0;
+            foreach (var value in aValues)
+            {
+                sum += value;
+                sumOfSquares += value * value;
+                maxAbsolute = Math.Max(maxAbsolute, Math.Abs(value));
+            }
+
+            int count = aValues.Count;
+            double mean = sum / count;
+            double sumOfSquaredDistances = 0.0;
+            foreach (var value in aValues)
+            {
+                sumOfSquaredDistances += (value - mean) * (value - mean);
+            }
+
+            result.Count = count;
+            result.Mean = mean;
+            result.RootMeanSquare = Math.Sqrt(sumOfSquares / count);
+            result.StandardDeviation = Math.Sqrt(sumOfSquaredDistances / count);
+            result.MaxAbsolute = maxAbsolute;
+            return result;
+        }
+    }
 }
